Deleting from UserType only accepts a raw WHERE string, so any value in the condition has to be pasted into the SQL text. Callers should be able to pass a parameterized condition with typed parameters, just as they already can when updating this table.

Today `Delete(string sqlWhere)` builds "Delete UserType Where " plus the caller's condition and hands the plain string to `new SqlConn().sqlUpdate`. There is no way to attach parameters. A caller who wants to delete by a key or a name has to format the value into `sqlWhere` themselves. That means quoting text, worrying about number formatting, and losing the VarChar/Int typing that the rest of this class sets explicitly.

The wanted overload is `Delete(string sqlWhere, SqlCommand whereParameters)`. I use a `SqlCommand` as the parameter carrier because the `Update(sqlSet, setParameters, sqlWhere)` overload already takes its SET parameters that way, so callers get the same calling style.

I do not reuse the caller's command directly by swapping its CommandText. Instead I build a fresh `SqlCommand` from the delete text and copy each parameter by name, `SqlDbType` and `Size`, then set its value. A `SqlParameter` cannot sit in two commands' collections at once, so copying keeps the caller's command usable and leaves its own CommandText untouched. I also considered a `Delete(DataClasses.UserType)` that always deletes by key. That only covers one shape of condition, while a parameterized WHERE covers the key case and any other.

The existing `Delete(string)` stays exactly as it is, so current callers are unaffected. The new overload returns whatever `sqlUpdate(SqlCommand)` returns, which is the same kind of int the string version gives back. If `whereParameters` holds no parameters, the loop does nothing and the result matches `Delete(sqlWhere)`. Passing null would throw, as the parameterized Update does. Callers with nothing to bind should use the one-argument form.

For example, `Delete("UserType=3")` today runs "Delete UserType Where UserType=3". With the new overload, `Delete("UserType=@UserType", cmd)`, where `cmd` carries @UserType as Int with value 3, runs "Delete UserType Where UserType=@UserType" with @UserType bound to 3. A test should check three things: the command text, that the copied parameter keeps its Int type and value, and that the source command still holds its own parameter afterwards.

@@ -431,6 +431,26 @@
         }
 
         /// <summary>
+        /// 删除用户类型表
+        /// </summary>
+        /// <param name="sqlWhere">WHERE</param>
+        /// <param name="whereParameters">WHERE的参数</param>
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            string strSql = "Delete UserType Where " + sqlWhere;
+            SqlCommand cmd = new SqlCommand(strSql);
+            // Parameters are recreated by name, SqlDbType and Size with their values copied, so the
+            // caller's command keeps its own collection. Its command text is not used.
+            for (int i = 0; i < whereParameters.Parameters.Count; i++)
+            {
+                cmd.Parameters.Add(whereParameters.Parameters[i].ParameterName, whereParameters.Parameters[i].SqlDbType, whereParameters.Parameters[i].Size);
+                cmd.Parameters[whereParameters.Parameters[i].ParameterName].Value = whereParameters.Parameters[i].Value;
+            }
+            return new SqlConn().sqlUpdate(cmd);
+
+        }
+
+        /// <summary>
         /// 增加参数
         /// </summary>
         /// <param name="cmd">SqlCommand</param>
